The feature gate map is set up in two places that each create their own dictionary and comparer, and the test hook parsing trims the same tool name and key again at every use. That makes the rules for valid entries hard to read and easy to break. Please simplify this so each step is done once, with exactly the same gates resulting for every input.

The gate map is produced twice: once by the initializer of _gates, which hands WithTestHook an empty dictionary, and once by Initialize, which fills a dictionary from the tools and then hands it over. Both places create the dictionary themselves and both have to remember StringComparer.Ordinal. If one of them lost the hook call, the map before startup and the map after it would follow different rules. Inside WithTestHook, the two halves of an entry are trimmed five times between the condition and the assignment, so a reader has to check that the name being tested is the same name that gets stored.

I want a single private builder, BuildGates, that takes the tools, creates the map, collects the marked tools and applies the hook. The initializer calls it with an empty sequence and Initialize calls it with the real tools. An empty sequence adds nothing in the loop, so the early map still holds only the hook's entries. In the hook I reject parts of the wrong length first, then trim each side once into toolName and key, and use those names for the blank checks, the lookup and the store. Moving the ordinal comparer into a shared constant would be smaller, but would leave two setup paths. TryAdd would shorten the last condition, but it does not exist on every target framework, so I keep ContainsKey.

Take the hook value " a = one ;a=two;b=c=d;=k". Today the first part stores "a" with "one", the second is skipped because "a" is already present, the third splits into three pieces and is skipped, and the fourth has a blank name and is skipped. With the new lines the first part gives toolName "a" and key "one" and is stored, the second fails the ContainsKey check, the third leaves at the length check and the fourth fails on the empty toolName. When the variable is unset, the single empty part has length one and is skipped either way.

The order matters and stays: marked tools go in first, so the hook never replaces a real gate. Initialize must still publish the finished map with one assignment, so the comment about swapping the reference moves along with that assignment. Its signature is unchanged, so the startup call FeatureGates.Initialize(tools) compiles as before, and the licence code's KeyOf lookup gets the same answers. One small side effect is that the type initializer now mentions McpServerTool; Initialize already depends on that type, so its library is probably always present.

A test should pin the hook string above, a marked tool that the hook also names and that keeps its marked key, and the map before Initialize holding the hook's entries alone. Because the hook is read at type load, that last case probably needs the variable set before the class is first touched.

@@ -34,7 +34,7 @@
     /// The test hook is applied at type load, so its gates exist before Initialize runs.
     /// </summary>
     private static IReadOnlyDictionary<string, string> _gates =
-        WithTestHook(new Dictionary<string, string>(StringComparer.Ordinal));
+        BuildGates(Enumerable.Empty<McpServerTool>());
 
     /// <summary>Tool name to feature key, only the test hook's entries until <see cref="Initialize"/> has run.</summary>
     public static IReadOnlyDictionary<string, string> All => _gates;
@@ -46,6 +46,14 @@
     /// <summary>From the tool list built at startup.</summary>
     public static void Initialize(IEnumerable<McpServerTool> tools)
     {
+        // The whole map is swapped as one reference, so readers see either the old map or the new
+        // one, never a half-built one.
+        _gates = BuildGates(tools);
+    }
+
+    /// <summary>The gates the tools are marked with, then the test hook's entries.</summary>
+    private static Dictionary<string, string> BuildGates(IEnumerable<McpServerTool> tools)
+    {
         var gates = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var tool in tools)
         {
@@ -53,22 +61,23 @@
                 tool.Metadata.OfType<RequiresFeatureAttribute>().LastOrDefault();
             if (attribute is not null) gates[tool.ProtocolTool.Name] = attribute.Key;
         }
-        // The whole map is swapped as one reference, so readers see either the old map or the new
-        // one, never a half-built one.
-        _gates = WithTestHook(gates);
+        return WithTestHook(gates);
     }
 
     private static Dictionary<string, string> WithTestHook(Dictionary<string, string> gates)
     {
         foreach (string part in (EnvVars.Get(TestVariable) ?? string.Empty).Split(';'))
         {
-            string[] pair = part.Split('=');
             // Parts without exactly one '=', with a blank side, or naming a tool already gated are
             // skipped. The hook never overrides a real gate, and among its own duplicates the
             // first one wins.
-            if (pair.Length == 2 && pair[0].Trim().Length > 0 && pair[1].Trim().Length > 0
-                && !gates.ContainsKey(pair[0].Trim()))
-                gates[pair[0].Trim()] = pair[1].Trim();
+            string[] pair = part.Split('=');
+            if (pair.Length != 2) continue;
+
+            string toolName = pair[0].Trim();
+            string key = pair[1].Trim();
+            if (toolName.Length > 0 && key.Length > 0 && !gates.ContainsKey(toolName))
+                gates[toolName] = key;
         }
         return gates;
     }
